The rule tests walk each mechanism along its expected path, but the awkward inputs are never exercised. Nothing covers:

- switching a button back off;
- changing the multiplexer input that is not selected;
- flipping the two-way switch while it carries no current;
- an output that drops on the thirteenth frame, or never comes on at all;
- sending setOn to a wire that is already on, or setOff to one already off;
- unregistering a callback twice, or resetting the event table twice.

A regression in any of these would pass unnoticed. These cases should be pinned down in the existing tests, each next to the rule it belongs to.

The tests I am extending each follow a mechanism along its intended path. The inverter is read with In1 off and then on. The multiplexer trace moves In1, then In3, then In2. The two-way switch is powered, clicked, and then loses power. The end sign is lit after thirteen steady frames. The wire's icons are checked across exactly one setOn, setOff, setOn round. The event manager registers, unregisters and resets in an orderly way. None of these cases takes an input back to a state it has already been in, repeats a message, or changes something that should have no effect. Those are the situations where a missing guard or a stale counter would show up, so I want each test to also cover its own edge cases.

For the inverter I only need to switch In1 off again. The current reading with In1 on is 0. A second press puts the input back to off, and the output must return to 1, so the expected string grows from "10" to "101". This catches a gate that only reacts to the first change, or one that latches its output.

The multiplexer trace ends with In1 on, In2 on and In3 on, so In2 is selected and the output is 1. That is a good place to test the unselected input. Switching In1 off must leave the output at 1, because In3 still selects In2. Switching In3 off then selects In1, which is now off, so the output drops to 0. Switching In2 off after that must still read 0, because In2 is no longer selected. The string goes from "0101" to "0101100", and I update the trace comment to spell out the three new steps.

For the two-way switch, the test ends with In1 off and both outputs dark, with the switch pointing at Out2. The untested cases are a switch flip without power and the switch remembering its position. I run 0.5 s, as the test already does between clicks, and click the switch. Both wires must stay off, because a switch with no input must not conjure current onto either output. After another 0.5 s I click In1. The current must now come out on Out, not Out2. That shows the unpowered flip still changed the switch's position, and that powering up follows the new position. The 0.5 s waits mirror the existing one. The switch probably has a short animation or click cooldown, so leaving them out could make the test about timing rather than the rule.

The end-sign test already shows that a break restarts the count. It does not cover the break landing on the decisive frame, nor an output that never comes on. I add a third scenario: setOn, twelve frames at 1/60 s, then setOff before the thirteenth frame. The sign must stay off after that frame. It must stay off after a further second of running, since the output is off and a counter that kept its twelve frames must not finish later. A fourth scenario loads a fresh level and runs one second without ever powering the output, and the sign must stay off. Both new scenarios open with level(). The test already relies on that to bring EndSign.isOn back to false, since its second scenario asserts false right after the first one turned the sign on.

Under the present rules, counting frames even while the output is off would make the first new scenario fail, and an off-by-one in the frame comparison could light the sign in the second. With the new checks, either kind of slip fails the test rather than slipping through.

The wire-icon test proves that icons come from the pool and go back. A repeated message is the natural edge case. If setOn is sent to a wire that is already on, it should not take three more icons, so the child count must stay at 3. Two setOff messages in a row must leave the wire empty and not fail, even though the second has nothing to give back. A final setOn must bring back the same three icons, compared as a set as the existing check does. That proves the double setOff did not lose or duplicate anything in the pool. If a wire pulled a fresh batch on every setOn, a second setOn would show six children. If the pool double-freed on setOff, a later setOn could hand out a duplicate or a foreign icon. Either would now show.

I insert these lines before the existing movement check. That check captures the icon positions after the last setOn and then runs 0.5 s, so it still measures motion from a freshly lit wire. I leave its comment and arithmetic untouched.

For the event manager, I unregister first twice in a row and second twice in a row. The second call in each pair targets a callback that is no longer present. The implementation probably keeps a list or a dictionary of lists per event type, and removing an absent entry, or one from a now-empty entry, is exactly where a lookup could throw. The triggers between those calls keep their meaning: first and second, then only second, then nothing.

After the existing reset I register second again and trigger, which must add one more "second". That shows registration still works after a reset. I then call resetEvents twice and trigger once more, which must add nothing: the second reset finds an empty table and must not fail. The expected list becomes first, second, second, second. I rewrite the comment above the sequence so that it describes the full order.

I considered probing rating thresholds with move counts such as 3 or 0. Those values sit between or outside the thresholds the test names, and I would be guessing at rules the file does not state. The rate helper also reads back the best score, not the current one, so a low move count after a 3 would prove nothing. I also thought about testing the level-order chain past ClassicComplete, but nothing in this file says what should follow it. Every case I add follows from a rule that the surrounding lines already assert. No existing check is loosened; each new assertion is appended to or extends a current one.

@@ -83,7 +83,8 @@
 		inverter.input = find("Wire1");
 		inverter.output = find("Out");
 		start();
-		Assert.Equal("10", press("") + press("In1"));
+		// Switching In1 off again brings the inverted reading back.
+		Assert.Equal("101", press("") + press("In1") + press("In1"));
 
 		// In1 and In2 are the data inputs, In3 selects In2 when on
 		Multiplexer multiplexer = circuit<Multiplexer>("Gate", 3);
@@ -93,8 +94,9 @@
 		multiplexer.output = find("Out");
 		start();
 		// Trace: all off gives 0; In1 on with In3 off passes In1, giving 1; In3 on passes In2,
-		// which is off, giving 0; In2 on gives 1.
-		Assert.Equal("0101", press("") + press("In1") + press("In3") + press("In2"));
+		// which is off, giving 0; In2 on gives 1. While In3 selects In2, In1 off leaves 1; In3 off
+		// then passes In1, now off, giving 0; In2 off, no longer selected, leaves 0.
+		Assert.Equal("0101100", press("") + press("In1") + press("In3") + press("In2") + press("In1") + press("In3") + press("In2"));
 
 		TwoWaySwitch twoWay = circuit<TwoWaySwitch>("InputButton", 1);
 		twoWay.input = find("Wire1");
@@ -109,6 +111,14 @@
 		Engine.Run(0.5f);
 		Engine.Click(find("In1"));
 		Assert.False(wireOn("Out2") || wireOn("Out"));
+		// With In1 still off, clicking the switch back powers neither output; once In1 is on
+		// again the current comes out on Out, where the unpowered click left the switch.
+		Engine.Run(0.5f);
+		Engine.Click(find("TwoWaySwitch"));
+		Assert.False(wireOn("Out2") || wireOn("Out"));
+		Engine.Run(0.5f);
+		Engine.Click(find("In1"));
+		Assert.True(wireOn("Out") && !wireOn("Out2"));
 	}
 
 	[Fact]
@@ -181,6 +191,22 @@
 		Assert.False(EndSign.isOn);
 		Engine.Frame(1 / 60f);
 		Assert.True(EndSign.isOn);
+
+		// An output that drops on the thirteenth frame does not win, not even later while it stays
+		// off, and an output that never comes on leaves the sign off.
+		level();
+		output = find("OutputWire");
+		output.SendMessage("setOn");
+		Engine.Run(12 / 60f);
+		output.SendMessage("setOff");
+		Engine.Frame(1 / 60f);
+		Assert.False(EndSign.isOn);
+		Engine.Run(1);
+		Assert.False(EndSign.isOn);
+
+		level();
+		Engine.Run(1);
+		Assert.False(EndSign.isOn);
 	}
 
 	[Fact]
@@ -270,6 +296,15 @@
 		Assert.Empty(wire.GetComponentsInChildren<CurrentIcon>());
 		wire.SendMessage("setOn");
 		Assert.Equal(new HashSet<CurrentIcon>(icons), new HashSet<CurrentIcon>(wire.GetComponentsInChildren<CurrentIcon>()));
+		// A second setOn on a wire already on takes no more icons, and a second setOff on a wire
+		// already off gives nothing back twice; the next setOn still brings the same three.
+		wire.SendMessage("setOn");
+		Assert.Equal(3, wire.GetComponentsInChildren<CurrentIcon>().Length);
+		wire.SendMessage("setOff");
+		wire.SendMessage("setOff");
+		Assert.Empty(wire.GetComponentsInChildren<CurrentIcon>());
+		wire.SendMessage("setOn");
+		Assert.Equal(new HashSet<CurrentIcon>(icons), new HashSet<CurrentIcon>(wire.GetComponentsInChildren<CurrentIcon>()));
 		// each runs up its third of the wire at 0.5 x (1/3) / 0.3 units a second
 		float[] before = System.Array.ConvertAll(icons, icon => icon.transform.position.y);
 		Engine.Run(0.5f);
@@ -284,16 +319,25 @@
 		EventCallback first = data => calls.Add("first"), second = data => calls.Add("second");
 		EventManager.registerForEvent(EventType.MoveMade, first);
 		EventManager.registerForEvent(EventType.MoveMade, second);
-		// Callbacks run in registration order: first and second, then only second, then none. The
-		// re-registered first is dropped by resetEvents, so the last trigger adds nothing.
+		// Callbacks run in registration order: first and second, then only second, then none.
+		// Unregistering a callback that is already gone is harmless. The re-registered first is
+		// dropped by resetEvents, so the next trigger adds nothing; registering after a reset works
+		// again, adding one more second, and a reset of an empty table leaves nothing to run.
 		EventManager.triggerEvent(EventType.MoveMade);
 		EventManager.unregisterForEvent(EventType.MoveMade, first);
-		EventManager.triggerEvent(EventType.MoveMade);
+		EventManager.unregisterForEvent(EventType.MoveMade, first);
+		EventManager.triggerEvent(EventType.MoveMade);
+		EventManager.unregisterForEvent(EventType.MoveMade, second);
 		EventManager.unregisterForEvent(EventType.MoveMade, second);
 		EventManager.triggerEvent(EventType.MoveMade);
 		EventManager.registerForEvent(EventType.MoveMade, first);
 		EventManager.resetEvents();
 		EventManager.triggerEvent(EventType.MoveMade);
-		Assert.Equal(new[] { "first", "second", "second" }, calls);
+		EventManager.registerForEvent(EventType.MoveMade, second);
+		EventManager.triggerEvent(EventType.MoveMade);
+		EventManager.resetEvents();
+		EventManager.resetEvents();
+		EventManager.triggerEvent(EventType.MoveMade);
+		Assert.Equal(new[] { "first", "second", "second", "second" }, calls);
 	}
 }
